When the user clicks Retry in the installer dialog while the blocking processes are still running, nothing visible happens. The window stays exactly as it was, so the click looks as if it was ignored, and the user has no sign that a check is running. Clicking Retry should give clear feedback in both cases. A wait cursor should show while the status is read, and an audible warning should sound when the processes are still running. The dialog's closing rules and the status it reports must stay as they are.

Today Retry_Click reads BusinessLogic.WordOutlookRbStatus.GetWordOutlookRbStatus into m_WordOutlookRbProcessStatus. It calls this.Close() only when that value equals WordOutlookResearchbrowserProcessStatus.None. For any other value there is no else branch. The handler returns, and the window looks the same as before the click. Clicking the button is the only way out of the blocked state besides Exit, so this silent outcome is a real usability bug. A user who has left one process running clicks Retry, sees nothing change, and may assume the button is broken or that the click did not register.

There is a second, smaller gap of the same kind. The status read runs synchronously on the UI thread and probably has to enumerate running processes, which can take a moment. During that time the pointer gives no hint that anything is happening.

I want both signals to stay inside this dialog and to use only what is already at hand. I considered a message box, but every text the dialog shows comes from Resource. There is no resource for a "still running" message, and reusing one of the existing message texts whose wording I cannot rely on would be wrong. I also considered rewriting lblNote or one of the header text blocks, and rejected it for the same reason. A system exclamation sound needs no text. SystemSounds comes from System.Media in the standard library, and the sound respects the user's sound scheme. For the wait cursor I use Mouse.OverrideCursor with Cursors.Wait from System.Windows.Input, which probably takes effect at once even though the thread then blocks. I also considered disabling the Retry button during the check. While the UI thread is blocked the disabled state is never rendered, and clicks queued meanwhile would simply be handled after it is enabled again, so that would add nothing.

The cursor must be restored whatever happens. I keep the previous OverrideCursor value and put it back in a finally block, rather than setting it to null. That way any override a caller may have set is preserved, and an exception from the status read no longer leaves the application stuck with a wait cursor. The exception itself still propagates exactly as before. The cursor is restored before the None comparison, so a successful Retry closes the window with the normal cursor.

The not-None branch calls a small private helper. The helper plays SystemSounds.Exclamation and puts keyboard focus back on Retry, so Enter or Space retries at once after the user closes the remaining process. I keep this in its own method so that Retry_Click still reads as "read, then decide". The helper is private, so no caller's view of the class changes. The header comment describes what Retry does, so it has to be extended to mention the wait cursor and the warning sound. It still says that Retry closes only on None and that Exit keeps the last status, and both remain true. Two using directives are added, System.Media and System.Windows.Input. Inside the class I spell the local's type as System.Windows.Input.Cursor so that it cannot be confused with the window's own Cursor property.

Two examples show the difference. If the read yields None, the present code closes the window and GetStatus returns None. The new code does the same, with only a wait cursor shown during the read. If the read yields any other value, for instance Unknown or a value naming a running process, the present code keeps the window open with no visible or audible change. The new code keeps it open too, and GetStatus still returns that value. In addition it plays the exclamation sound and focuses Retry.

GetStatus, the field's initial Unknown value, Exit_Click and Window_Loaded are untouched. The callers that construct the dialog and compare GetStatus with None after it closes therefore see the same results.

A test should pin three things. After a Retry whose status is not None, the window is still open and GetStatus holds that status. After a Retry whose status is None, the window is closed. After either kind of click, Mouse.OverrideCursor equals whatever it was before, including when the status read throws.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that fills its texts from resources on load and reports, through GetStatus, the
  * process status read on the last Retry click. Retry closes it only when that status is None,
- * which is what the caller needs before it installs. Exit closes it and leaves the last status
- * that was read.
+ * which is what the caller needs before it installs. While Retry reads the status a wait cursor
+ * is shown, and when the processes are still running a warning sound plays so the click does not
+ * look ignored. Exit closes it and leaves the last status that was read.
  */
+using System.Media;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Telbeno.Lmo.AutoUpdater
 {
@@ -38,18 +41,43 @@
         {
             // Each click reads the status afresh, so the user can close the blocking processes and
             // retry as often as needed.
-            m_WordOutlookRbProcessStatus = BusinessLogic.WordOutlookRbStatus.GetWordOutlookRbStatus;
+            // The check may take a moment, show a wait cursor and always put the previous one back
+            System.Windows.Input.Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                m_WordOutlookRbProcessStatus = BusinessLogic.WordOutlookRbStatus.GetWordOutlookRbStatus;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
 
             // Close the window only when the installation can go ahead
             if ((m_WordOutlookRbProcessStatus == BusinessLogic.WordOutlookResearchbrowserProcessStatus.None))
             {
                 this.Close();
             }
+            else
+            {
+                // The processes are still running, let the user know the click was handled
+                NotifyStillBlocked();
+            }
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Signals that Retry found the blocking processes still running, so the click does not
+        /// look as if it was ignored, and keeps Retry ready for the next attempt.
+        /// </summary>
+        private void NotifyStillBlocked()
+        {
+            SystemSounds.Exclamation.Play();
+            Retry.Focus();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
